Closing an add or edit dialog without confirming it throws away everything typed into it, with no warning. One stray click on the cancel button or the window's close box loses a half-written entry, and there is no way to get it back. When a dialog that can be edited holds input that differs from what it showed on opening, any close other than OK should first ask whether to discard the changes, and declining should leave the dialog open as it was. Untouched dialogs, previews, read-only dialogs and a Windows shutdown should close without a question.

The decision about whether a dialog may close sits in ClosingForm, whose result becomes e.Cancel in the FormClosing handler. Today it has one reason to refuse: the form is not a Preview, DialogResult is OK and IsValidateData returns false. Every other path falls through to return false, so the close goes ahead. That covers the shortcut in ProcessCmdKey that simply calls Close, the window's own close box and, probably, the cancel button inherited from the base form.

For invalid input confirmed with OK this is right. For abandoned input it is careless. Take an Add form whose name box is empty on opening and into which the user types "Jan". Closing by the close box arrives with DialogResult set to Cancel, the comparison with OK is false, ClosingForm returns false and "Jan" is gone. An Edit form behaves the same way when a text of "Anna" has been changed to "Anna Maria": the close is not questioned, and only the unedited entry remains.

What is missing is any knowledge of whether the user has changed something. The form knows its mode, the entry handed to SetEditPreviewData and the controls on it, but it does not remember what those controls held at the start. So I need a record of the starting input and a comparison against it when the form closes.

One tempting route is to build an entry with GetData and compare it with editPreviewObject. I decide against it. Equality between entries seems to be about identity within the organizer, since it serves the uniqueness check, so it probably ignores some fields, and a changed note would then slip through. GetData in a subclass may also expect valid input, and half-typed input is precisely the case here. In Add mode there would be no meaningful entry to compare with either.

Another route is to subscribe to change events on every control and set a flag. That flag would also rise while a subclass fills its own controls, and it would stay up after the user types a letter and deletes it again. Comparing values avoids both problems: a form put back to its starting state counts as unchanged. The cost is one walk over the control tree on opening and one on closing, which is negligible for a dialog.

The moment of the record matters. The constructor is too early, because subclasses have not yet built or filled their controls. I take it in OnShown, after the base call, so that handlers of the Shown event have already run. OrganizerMajorForm hands the entry over through SetEditPreviewData, most likely before the dialog is displayed, and then the values placed by SetInterfaceForEdit are part of the starting state. If the method is called on a form that is already displayed, the record is taken afresh, so freshly assigned data is not mistaken for typing.

The values I compare come from the controls that carry user input: text boxes of every kind, combo boxes, check boxes, radio buttons, date pickers and numeric fields. Anything else is treated as a container and searched further. Each value is turned into a string, so a single dictionary keyed by control is enough. For a date picker I include its Checked state and format Value to whole seconds, because the control may drop fractions of a second when the user picks a date and returns to the old one, and that should not look like a change.

A chosen picture is not visible in any of those values. ContactOperationForm loads a photograph through the shared image helper, and the loaded picture is kept in OrginalImage, so I remember that reference too and compare it. Choosing the same file twice probably yields a new object and so counts as a change; asking once too often there is acceptable. Picture boxes themselves I leave alone, since some may merely act as decoration or buttons.

In ClosingForm I keep the order of the rules plain. Preview returns false at once, as it does now. An OK close returns true exactly when IsValidateData returns false, which is the present outcome for that case, and GroupOperationForm's override keeps its role. Only after that comes the new part. The method now also needs the close reason, which the handler has in its event arguments. Since ClosingForm is private, giving it a parameter affects nobody else, and the handler keeps its signature for any subclass that overrides it.

A Windows shutdown or an end from Task Manager must not wait for an answer in a small dialog, so those two reasons pass straight through, as they do at present. A read-only form is skipped as well. It has its combo boxes blocked in SetEditPreviewData, so the user is not meant to alter it, and a question about unsaved changes would only confuse.

With the new rules, the first example starts with "" recorded for the name box and finds "Jan" on closing. The strings differ, the question appears, and an answer of No makes ClosingForm return true, so the form stays open with "Jan" still in place. An answer of Yes closes it as before. If the user types "Jan" and then clears the box, both values are "" and the form closes silently. For the edit example, "Anna" against "Anna Maria" leads to the question, while confirming with OK goes only through IsValidateData.

For the question itself I use MessageBox directly. The ShowMessage helpers beside it present a warning or an error, and I do not know of one that returns a yes or no answer. The form is passed as owner, which keeps the box above a topmost dialog. No is the default button, so a hasty press of Enter keeps the input. The text is Polish, like the neighbouring messages.

The comparison is a protected virtual method, because a subclass may hold input this walk does not cover, such as a list of pictures in an album dialog, and can then add its own check. One thing still has to be checked: a data-bound combo box on a tab page that has not been opened may receive its first selection only when the page is displayed. That would look like a change and cause a needless question, though never a loss of data.

A test should pin down the outcomes rather than the walk. An untouched Add form closes without a question, and so does one whose text was typed and removed again. A changed form asks, stays open on No with its values intact, and closes on Yes. A changed form closed with OK validates and never asks, and after a failed validation a cancel does ask. Preview, read-only and shutdown closes ask nothing. A case that calls SetEditPreviewData on a displayed form should confirm that the new values become the starting point.

@@ -5,6 +5,8 @@
  * SetEditPreviewData records the entry being edited or previewed, so the uniqueness check can skip
  * that entry. Ctrl+Enter closes with OK and Ctrl+Escape closes without it. On an OK close outside
  * Preview mode, the FormClosing handler cancels the close when IsValidateData returns false.
+ * Any other close of an editable form whose input has changed since it was shown asks the user
+ * first, except when Windows shuts down or Task Manager ends the program.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,7 @@
                   Close();
                   return true;
                }
+            // Closes without OK, so ClosingForm asks before changed input is discarded.
             case (Keys.Control | Keys.Escape):
                {
                   Close();
@@ -140,7 +143,74 @@
          if (ReadOnly == true)
             BlockedAllComboBox(this);
          
-         SetInterfaceForEdit();        
+         SetInterfaceForEdit();
+
+         // Data assigned to a form that is already shown becomes its new starting point.
+         if (initialValues != null)
+            RememberInputValues();
+      }
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // Subclasses have filled their controls by now, so later differences come from the user.
+         RememberInputValues();
+      }
+      private void RememberInputValues()
+      {
+         initialValues = new Dictionary<Control, string>();
+         CollectInputValues(this, initialValues);
+         initialImage = OrginalImage;
+      }
+      private void CollectInputValues(Control parent, Dictionary<Control, string> values)
+      {
+         foreach (Control control in parent.Controls)
+         {
+            string value = GetInputValue(control);
+            if (value != null)
+               values[control] = value;
+            else
+               CollectInputValues(control, values);
+         }
+      }
+      private string GetInputValue(Control control)
+      {
+         // Returns null for controls that hold no input themselves, such as group boxes.
+         if (control is TextBoxBase || control is ComboBox)
+            return control.Text;
+         if (control is CheckBox)
+            return ((CheckBox)control).CheckState.ToString();
+         if (control is RadioButton)
+            return ((RadioButton)control).Checked.ToString();
+         if (control is NumericUpDown)
+            return ((NumericUpDown)control).Value.ToString();
+         if (control is DateTimePicker)
+         {
+            // Whole seconds are enough; the control may drop fractions when a date is picked.
+            DateTimePicker picker = (DateTimePicker)control;
+            return picker.Checked.ToString() + " " + picker.Value.ToString("s");
+         }
+         return null;
+      }
+      protected virtual bool HasUnsavedChanges()
+      {
+         // Subclasses with input outside the standard controls can extend this check.
+         if (initialValues == null)
+            return false;
+         if (!object.ReferenceEquals(OrginalImage, initialImage))
+            return true;
+
+         Dictionary<Control, string> currentValues = new Dictionary<Control, string>();
+         CollectInputValues(this, currentValues);
+         if (currentValues.Count != initialValues.Count)
+            return true;
+
+         foreach (KeyValuePair<Control, string> pair in currentValues)
+         {
+            string initialValue;
+            if (!initialValues.TryGetValue(pair.Key, out initialValue) || initialValue != pair.Value)
+               return true;
+         }
+         return false;
       }
       protected bool IsBadString(string text)
       {
@@ -154,26 +224,26 @@
       { 
          return true;
       }
-      private bool ClosingForm()
-      {
+      private bool ClosingForm(CloseReason closeReason)
+      {
+         // Returning true from this method becomes e.Cancel and keeps the form open.
+         if (GetTypeForm() == AddEditPreviewForm.TypeForm.Preview)
+            return false;
+
          // obługa Ok dla formularza
-         if(GetTypeForm() != AddEditPreviewForm.TypeForm.Preview)
-         {
-            // Validation runs only when the close carries DialogResult.OK; other closes go through
-            // unchecked.
-            if(DialogResult == DialogResult.OK)
-            {
-               // Returning true here becomes e.Cancel and keeps the form open.
-               if (IsValidateData() == false) // jest okreslona jakaś metoda, która zwraca bad string dla elementów
-                  return true;
-            }
-         }
-         return false;
+         if (DialogResult == DialogResult.OK)
+            return IsValidateData() == false; // jest okreslona jakaś metoda, która zwraca bad string dla elementów
+
+         // The system must not be held up by a question.
+         if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+            return false;
+
+         return ReadOnly == false && HasUnsavedChanges() && !ConfirmDiscardChanges();
       }
       virtual protected void AddEditPreviewForm_FormClosing(object sender, FormClosingEventArgs e)
       {
          // Wired to FormClosing in InitializeComponent; subclasses may override it.
-         e.Cancel = ClosingForm();
+         e.Cancel = ClosingForm(e.CloseReason);
       }
       protected bool IsUniqueInformationOrganizer(Organizer.NameOperationOrganizer typeOrganizer)
       {   
@@ -260,6 +330,15 @@
                                        "Wpisane wartości nie mogą być pomiędzy znakami: \"<<\", \"<</\", \">>\".");
       }
 
+      private bool ConfirmDiscardChanges()
+      {
+         // "No" is the default button, so a hasty Enter keeps the input.
+         return MessageBox.Show(this,
+                                "Wprowadzone zmiany nie zostały zapisane." + Environment.NewLine +
+                                "Czy zamknąć okno bez zapisywania?",
+                                "Niezapisane zmiany", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
       protected bool KeyPressInTextBox(object sender, KeyPressEventArgs e)
       {
          // Focus moves to the next control only when the form is editable.
@@ -355,6 +434,14 @@
       /// </summary>
       protected Image OrginalImage; // oryginalny obrazek przed wczytaniem
       /// <summary>
+      /// Input values at the time the form was shown; null until then.
+      /// </summary>
+      private Dictionary<Control, string> initialValues = null;
+      /// <summary>
+      /// The value of OrginalImage recorded together with initialValues.
+      /// </summary>
+      private Image initialImage = null;
+      /// <summary>
       /// Set only after a successful load from OpenImageFromFile; a failed load clears it.
       /// </summary>
       protected bool selectedImage = false;
